Buttons pick up the icon font only when their element is first assigned. If a button starts with no text and gets its glyph later, or its font settings are changed at run time, the icon typeface is not applied again and the glyph can show up as a missing character. Buttons should keep the matching icon font when their text or font settings change.

The button renderer has a single hook, OnElementChanged, and that is the only point where it asks IconFontUtils for a typeface and puts it on Control. The same method returns early when Element.Text is null or empty. The two together leave a real gap: a button whose text is bound and arrives a moment later is skipped the first time and never looked at again. A change of FontFamily, FontSize or FontAttributes is not followed either, and the base renderer probably sets its own typeface on such a change, which would replace the icon font.

The natural fix is to override OnElementPropertyChanged, let the base class do its work first, and then set the icon typeface on top. The order matters, because applying ours before the base call could let the base overwrite it. I want both hooks to share exactly the same rule, so the existing check and lookup move into one method, ApplyIconFont, instead of being copied. OnElementChanged then calls that method straight after its base call, so the initial behaviour is the same as now.

I could reapply on every property notification, but a button raises those for things like size and enabled state, which have nothing to do with the typeface, and each application does another font lookup. So AffectsFont limits the work to Text, Font, FontFamily, FontSize and FontAttributes. Font belongs in the list next to the three individual settings because Forms probably raises it as a follow-up when one of them changes, and the base renderer likely reacts to that one. Leaving it out could let the icon font be lost right after we set it.

Take a button with a family the lookup recognises and Text equal to "". Today OnElementChanged returns at the length check, and when Text becomes "\uf015" nothing in this renderer runs, so the glyph is drawn in whatever typeface the control already has. With the change, the Text notification passes AffectsFont, the length is now 1, and Control.Typeface gets the icon face. Second example: the same button already shows its glyph and FontSize goes from 14 to 20. Today the renderer does nothing of its own after that; with the change the icon face is set again once the base call returns.

If the text is cleared, ApplyIconFont returns early and leaves the typeface alone, which is harmless with nothing to draw. If FontFamily moves to a name the lookup does not match, we assign nothing and the base renderer's choice stands. A test should pin down late text, a FontSize change and a switch to an unmatched family, and also that an unrelated notification such as IsEnabled does not trigger a lookup. The summary on OnElementChanged says later changes are not handled, so it has to be reworded too.

@@ -72,12 +72,29 @@
             }
 
             /// <summary>
-            /// Only this element-change hook sets the font for buttons, so later property changes
-            /// are not handled here.
+            /// Sets the font when the element is assigned. Later changes are handled in
+            /// OnElementPropertyChanged.
             /// </summary>
             protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Button> e)
             {
                 base.OnElementChanged(e);
+                this.ApplyIconFont();
+            }
+
+            /// <summary>
+            /// Reapplies the font after the base renderer has handled a text or font change.
+            /// </summary>
+            protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                base.OnElementPropertyChanged(sender, e);
+                if (AffectsFont(e.PropertyName)) this.ApplyIconFont();
+            }
+
+            /// <summary>
+            /// Buttons with null or empty text are left alone until they get some text.
+            /// </summary>
+            void ApplyIconFont()
+            {
                 if (this.Element == null || this.Element.Text == null || this.Element.Text.Length == 0) return;
 
                 Typeface face = null;
@@ -85,6 +102,18 @@
                 {
                     this.Control.Typeface = face;
                 }
+            }
+
+            /// <summary>
+            /// True for the button properties after which the icon font has to be set again.
+            /// </summary>
+            static bool AffectsFont(String propertyName)
+            {
+                return propertyName == Xamarin.Forms.Button.TextProperty.PropertyName
+                    || propertyName == Xamarin.Forms.Button.FontProperty.PropertyName
+                    || propertyName == Xamarin.Forms.Button.FontFamilyProperty.PropertyName
+                    || propertyName == Xamarin.Forms.Button.FontSizeProperty.PropertyName
+                    || propertyName == Xamarin.Forms.Button.FontAttributesProperty.PropertyName;
             }
         }
 
